The phone field is described as holding one or more numbers and the mails field as holding several addresses, yet both are plain strings with nothing that says how to read them. Any screen that wants to offer a call or a mail must guess the separators and the link format itself. The service field definitions should be able to give, for the content of these two fields, one ready-to-use link per number or address. Existing keys, value types, descriptions and construction must stay as they are.

The phone and mails definitions each carry three things: a key, InfosType.String and a French description. The description of phone says "Numéro(s)" and that of mails says "Mails", so both admit several entries in one text, but that fact lives only in prose. Nothing in the definition tells a reader how the entries are separated or what a scannable link for one of them looks like.

The effect shows in how the service screen uses them. AlbFicheService passes mails to SetQRPopup with the prefix "mailto:" and passes phone with no prefix at all, so the link format is known at the call, and only for one of the two. A single prefix in front of the whole text also cannot produce one link per entry. The knowledge belongs next to the field that declares the content, so I give these two definitions a converter from one entry to one link, and a GetLinks method that splits the content and applies it.

I consider changing both fields to InfosType.StringArray, as languages and service presumably are, but the type probably drives how content is entered and stored, and saved services hold plain text today. The type therefore stays String and the splitting happens on reading. I also consider a simple prefix string per field, but a phone entry needs cleaning and a mail entry does not, so a function per field fits better. The web field keeps its plain definition: it describes a single Url, and commas or semicolons can be legitimate inside one.

The converter comes in through a second, private constructor that chains to the public one. The public three-argument constructor keeps its signature and still passes Template.Brirelio, so anything that builds an instance that way is unaffected. I keep the converter private and an instance member, because the base class may well enumerate the public static fields, and an extra one of another type could disturb that; this is a guess, but the precaution costs nothing. The opening comment of the class also gains a sentence, since two instances now carry more than a key, a type and a description.

Take a phone content of "01 99 00 00 01 / +33 (0)1 99 00 00 02". Under the present lines the definition offers only its key and description, and the caller is left with that whole text. With the new method, GetLinks returns "tel:0199000001" and "tel:+33199000002". The "(0)" goes only when a plus sign is present, because it is a national digit that must not be dialled after the country code. For mails, "a@b; c@d" gives "mailto:a@b" and "mailto:c@d", and an entry that already begins with "mailto:" is kept as it is.

The separators are the semicolon, the comma, the line break and a slash with a space on each side. I require the spaces because some people write the digit pairs of one number with bare slashes, and splitting there would cut the number into pieces. The price is that two numbers joined by a bare slash run together. A label without digits before a number is harmless, while one that contains digits would pollute the result. Entries with no digit, or with no at sign for mails, are left out, and empty content or a field without a converter gives an empty list rather than null.

A test should pin down the two examples above, a number written with dots, a text with no digits, blank content, and a call on a field such as opening, which must return an empty list. The screen itself keeps behaving as it does now, since it still calls SetQRPopup as before; moving it to these links is a separate step, and it has to decide how to show several codes.

@@ -3,8 +3,11 @@
  * instances. Each instance is built from a key, an InfosType and a French description, and is tied
  * to Template.Brirelio. The three overrides give the same answers for every instance: the Data
  * enumeration type, the "AlbFicheService" reference class name and the Main menu. The static
- * fields are created when the type is first initialized.
+ * fields are created when the type is first initialized. The phone and mails instances also carry
+ * a converter, used by GetLinks to turn their content into links.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AlbFicheServiceData : InfosEnum
@@ -35,7 +38,7 @@
     public static AlbFicheServiceData address = new AlbFicheServiceData("address", InfosType.String, "Adresse du service, complète si les champs 'city' et 'postal' sont remplis, numéro et rue sinon");
     public static AlbFicheServiceData TypeCard = new AlbFicheServiceData("type", InfosType.String, "Type de service, affiché sous le nom et la ville");
     public static AlbFicheServiceData web = new AlbFicheServiceData("web", InfosType.String, "Url du site web lié au service");
-    public static AlbFicheServiceData phone = new AlbFicheServiceData("phone", InfosType.String, "Numéro(s) de téléphone lié au service");
+    public static AlbFicheServiceData phone = new AlbFicheServiceData("phone", InfosType.String, "Numéro(s) de téléphone lié au service", ToPhoneLink);
     public static AlbFicheServiceData opening = new AlbFicheServiceData("opening", InfosType.String, "Ouverture du service");
     public static AlbFicheServiceData prices = new AlbFicheServiceData("prices", InfosType.String, "Prix du service");
     /// <summary>
@@ -49,7 +52,7 @@
     public static AlbFicheServiceData Images = new AlbFicheServiceData("images", InfosType.ImageArray, "Urls des images");
     public static AlbFicheServiceData Medias = new AlbFicheServiceData("medias", InfosType.NodeArray, "Listes des médias liés au poi, seule la première image est affiché pour le moment");
     public static AlbFicheServiceData notation = new AlbFicheServiceData("notation", InfosType.Integer, "Notation du service (les étoiles pour un hôtel par exemple)");
-    public static AlbFicheServiceData mails = new AlbFicheServiceData("mails", InfosType.String, "Mails de contact");
+    public static AlbFicheServiceData mails = new AlbFicheServiceData("mails", InfosType.String, "Mails de contact", ToMailLink);
 
     /// <summary>
     /// Every instance passes Template.Brirelio to the base, so callers cannot choose the template.
@@ -57,4 +60,53 @@
     public AlbFicheServiceData(string name, InfosType type, string desc) : base(name, type, desc, Template.Brirelio)
     {
     }
+
+    // Turns one entry of the content into a link, or null if the entry is unusable.
+    private readonly Func<string, string> toLink;
+
+    private AlbFicheServiceData(string name, InfosType type, string desc, Func<string, string> toLink) : this(name, type, desc)
+    {
+        this.toLink = toLink;
+    }
+
+    /// <summary>
+    /// Returns one link per number or address found in the content of this field. The list is empty
+    /// for blank content and for fields that are not phone or mails.
+    /// </summary>
+    public List<string> GetLinks(string content)
+    {
+        var links = new List<string>();
+        if (toLink == null || string.IsNullOrWhiteSpace(content))
+            return links;
+
+        // A slash only separates entries between spaces: "01/99/00/00/01" is a single number.
+        var entries = content.Split(new[] { ";", ",", "\n", " / " }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var entry in entries)
+        {
+            var link = toLink(entry.Trim());
+            if (link != null)
+                links.Add(link);
+        }
+        return links;
+    }
+
+    private static string ToPhoneLink(string number)
+    {
+        // The "(0)" of an international number must not be dialled after the country code.
+        var plus = number.IndexOf('+');
+        if (plus >= 0)
+            number = number.Substring(plus).Replace("(0)", "");
+
+        var digits = new string(Array.FindAll(number.ToCharArray(), c => c >= '0' && c <= '9'));
+        if (digits.Length == 0)
+            return null;
+        return (plus >= 0 ? "tel:+" : "tel:") + digits;
+    }
+
+    private static string ToMailLink(string mail)
+    {
+        if (mail.IndexOf('@') < 0)
+            return null;
+        return mail.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase) ? mail : "mailto:" + mail;
+    }
 }
